The profiler always reads and writes its profiles and program links in the fixed per-user folder built from the device name. That location cannot be changed without rebuilding, which gets in the way of testing against a scratch set of profiles or keeping profiles on another drive. Add a command-line option, /profiledir=<path>, that points the profiler at a different profile folder. When the option is absent, nothing should change.

Today the profile location is fixed when the class loads. ControllerProfileDirectory is a static readonly string built from Folders.GalraZoRoot and DeviceName, and ProfileLinksFilename is that folder plus "\ProgramLinks.xml". OnSourceInitialized passes both straight to the DeviceProfiler and ProfileLinker constructors. Nothing reads the command line or any other setting, so pointing the profiler elsewhere means recompiling.

The override needs to be read at startup and used in the one place where the plugins are built. I will add a small static helper that walks Environment.GetCommandLineArgs from index 1, because entry 0 is the executable. It looks for an argument starting with "/profiledir=", compared case-insensitively. It trims whitespace, stray quotes and trailing backslashes from the value. It returns the first non-empty match, or null if there is none. In OnSourceInitialized I start from the existing ControllerProfileDirectory and ProfileLinksFilename. Only when the helper returns a path do I switch to that path and to that path plus "\ProgramLinks.xml". I keep the static fields as the defaults rather than turning them into instance state. Other code may refer to them, and the default case should go through exactly the same values as before.

I am deliberately not using the registry, even though Microsoft.Win32 is already imported. A registry value would persist silently across runs and need its own key layout. A command-line switch is explicit per launch, which is what testing and a one-off relocation want. StFilename, the APP.exe path, stays tied to DeviceName, because the option is about profile data and not the program install.

For edge cases, "/profiledir=" with nothing after it counts as absent, so the default folder is used. Trailing backslashes are stripped so the joined links filename never contains a doubled separator. For example, "/profiledir=D:\Profiles\" gives "D:\Profiles" and "D:\Profiles\ProgramLinks.xml". A bare drive root such as "C:\" becomes "C:", which still joins to a valid "C:\ProgramLinks.xml". The single-instance mutex check runs before any of this. A second copy started with a different folder still closes while another copy holds the mutex, and that is the intended behaviour. Whether the DeviceProfiler creates a missing folder on its own still has to be checked; the helper does not create it.

With no arguments, the DeviceProfiler receives Folders.GalraZoRoot + "\Office R.A.T.M" and the ProfileLinker receives that folder plus "\ProgramLinks.xml", the same as now. Launched with "/PROFILEDIR=D:\Test\RATM", the DeviceProfiler receives "D:\Test\RATM" and the ProfileLinker receives "D:\Test\RATM\ProgramLinks.xml". A test should check that no switch yields the defaults, that the match is case-insensitive, that an empty value falls back to the defaults, and that trailing separators are normalised.

@@ -35,6 +35,31 @@
             Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns the folder given by a /profiledir=&lt;path&gt; command-line argument, or null
+        /// when no such argument (or an empty one) was supplied.
+        /// </summary>
+        private static string GetProfileDirectoryOverride()
+        {
+            const string prefix = "/profiledir=";
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first entry is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = args[i].Substring(prefix.Length).Trim().Trim('"').TrimEnd('\\');
+                    if (path.Length > 0)
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -54,16 +79,26 @@
             // Guids for supported device aliases.
             m_profilerControl.AddSupportedAlias(new Guid("87526e81-670c-45a9-9b8f-c07fc9908a10"));
 
+            // Use the default profile folder unless one was given on the command line.
+            string profileDirectory = ControllerProfileDirectory;
+            string profileLinksFilename = ProfileLinksFilename;
+            string profileDirectoryOverride = GetProfileDirectoryOverride();
+            if (profileDirectoryOverride != null)
+            {
+                profileDirectory = profileDirectoryOverride;
+                profileLinksFilename = profileDirectoryOverride + "\\ProgramLinks.xml";
+            }
+
             // Create the device profiler plugin
             m_deviceProfiler = new Saitek.Profiler.Plugins.DeviceProfiler(
                 DeviceName, 
                 OfficeRATM_Profiler.Properties.Resources.Unprofiled, 
                 OfficeRATM_Profiler.Properties.Resources.Profiled, 
                 StFilename, 
-                ControllerProfileDirectory);
+                profileDirectory);
 
             // Add the 2 default plugins to the profiler control.
-            m_profilerControl.AddPlugin(new Saitek.Profiler.Plugins.ProfileLinker(ProfileLinksFilename));
+            m_profilerControl.AddPlugin(new Saitek.Profiler.Plugins.ProfileLinker(profileLinksFilename));
             m_profilerControl.AddPlugin(m_deviceProfiler);
 
             // Start the profiler control.
